The match tests only ever play a game the human wins. Nothing checks what happens when the CPU wins: that the human gets a rebuttal and game over follows once it is missed, that Retry then drops the CPU one level, that the stats record the loss, and that Old School ends at the CPU's last cup without a human rebuttal. The level stepping is also untested in two directions: down from 10 and up from 0. The Old School set-up should be shared so a second Old School test does not repeat it.

Every complete game in this test class is one the human wins. The first test sinks the six SixCups aims at level 0, waits through the CPU's rebuttal and checks the game-over screen, the stats page and the step from level 0 to 1 on Retry. The overtime test has the human lose its cups at level 10, but it then sinks all six rebuttal cups and goes into overtime, so it never reaches a game over either. The Old School test again wins. The whole path where the CPU wins and the human is the loser is missing.

That path carries its own rules, and they mirror ones the file already checks for the win. A human who loses in "6 Cup / 3 Rebuttal" should get a rebuttal; the overtime test shows this much. If the rebuttal misses, the game should end with the human as Rules.GetLoser() and the CPU as winner. Retry should then start one level lower. The stats page should count a game played and none won. Old School should give the loser no rebuttal at all. The existing Old School test only shows this for the CPU side, through the saved record.shots count.

The unit test for GetComputerDifficultyAuto has a matching gap. It checks 7 → 8 after a win, 7 → 6 after a loss, 0 staying 0 after a loss and 10 staying 10 after a win. It never checks a loss at the top or a win at the bottom. So a clamp that stuck at 10 or 0 whatever the result would still pass. A loss at 10 should give 9 and a win at 0 should give 1. This is also the rule the new Retry check depends on.

For the losing game I reuse the pattern the overtime test already uses: level 10, "6 Cup / 3 Rebuttal", and OffTheTable throws until match.Cpu.IsWinner(). That loop already shows that a human who never scores loses every cup against level 10. I pull it out into a small private helper, MissUntilCpuWins, so the overtime test and the new test share it. Its comment also loses the odd extra indentation it has now.

Past that point the new test has to keep missing until the game-over screen shows. WaitForTurn already returns the screen text and stops on "button: Retry\n". The first test relies on this, where a bare WaitForTurn carries it through the CPU's rebuttal to game over. A second helper, MissUntilGameOver, therefore starts from match.Screen. While that text lacks "button: Retry\n", it throws OffTheTable and takes the next WaitForTurn result. It returns the game-over text. Starting from match.Screen rather than an extra WaitForTurn means the helper never waits when the human can already throw. That covers a fresh match and the state right after MissUntilCpuWins.

With these two helpers the loss test reads in the same order as the win test. It first checks that the human has had its rebuttal and that the screen is not yet the game-over screen. Then it misses out the rebuttal and checks the outcome. The human's name is the loser, the CPU is the winner, the human sank 0 and has 0 cups left, and the CPU still has 6. The screen must not contain "label: You Win!". It must show the human selected in toolbar 0 with "Games Won: 0".

For the summary line I only assert the substring name + " with 0 cups sank". The first test shows the human listed first after a win, but I do not want to assume the order after a loss. Then Retry must give match.Cpu.GetAIDifficulty() of 9 and both sides back at 6 cups. The stats page must read "Games Won: 0\n  Games Played: 1" and "Total Successful Shots: 0". Engine.Errors must be empty, as at the end of the win test.

Take one concrete input, the last level 10 with a loss. Under the present unit test nothing pins the result. Under the new lines it must be 9, and the played game must agree when Retry is clicked. From the other end, last level 0 with a win must now give 1. The existing lines only show level 0 staying at 0 after a loss. I add both cases at the end of the unit test, after the 10-after-a-win assertion. At that point "Bob" stands at level 10 with a win, so one SetLastComputerWin(false) is enough for the 9. Setting level 0 and a win then gives the 1.

Old School needs the same menu walk as the present Old School test. It is a new Play("Game"), "pick 0 AutoUpload Off", "click Continue", SetMenu("NewGame"), 1.2 seconds of Console.Run and "click Quick Play 1". I move that into an OldSchoolMatch helper that returns new Match(play), and keep its comment. The existing test then starts with that call and keeps all its assertions. I also add Assert.False(match.Cpu.HasHadRebuttle()) at its end. That states in plain terms what the shot-count comparison checks indirectly.

The new Old School test plays OldSchoolMatch() and misses until game over. It checks that the human never had a rebuttal and that the CPU won. The human must have 0 cups left, the CPU all 6, and the human's name must be the loser. The screen must not say "You Win!". This mirrors the win test, which shows the CPU's shot count frozen after the last cup.

I considered a tighter rule for the Old School loss, that the human throws no shot after the CPU's last cup. With MissUntilGameOver the loop simply throws whenever the human gets a turn. A rebuttal turn would show up as HasHadRebuttle becoming true, so that flag is the cleaner check. One edge case is that the CPU level Quick Play 1 picks is not set in these lines. The loop does not depend on it. It only ends once game over shows, which a CPU at any level eventually brings about against a human who never hits.

I deliberately do not try to check the level the menus will offer before Retry in the played game. When the last result is stored is probably tied to game over or to Retry, and I would have to check that. GetAIDifficulty after Retry is what the win test already relies on, so the loss test uses the same check.

Nothing existing is loosened. The overtime test keeps its exact assertions and only calls the helper for its first loop. The Old School test keeps its set-up steps, now in the helper, and gains one assertion. The level test gains two. The helpers are private static and sit at the end of the class, so no other file is affected. Every method they and the new tests call is one the file already uses in the same form.

@@ -49,6 +49,41 @@
         GameObject.Find("GameControl").GetComponent<DataController>().ReCalculateWins(name, 1, 0, 0, 0);
         Assert.Contains("Games Won: 1\n  Games Played: 2", match.Do("click Back", "click My Stats"));
         // Fails if the engine logged any error during the whole run.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AMatchLostToTheCpuEndsInGameOverAfterTheMissedRebuttalAndRetryGoesOneLevelDown()
+    {
+        Match match = new Match(10, "6 Cup / 3 Rebuttal");
+        string name = match.Human.GetName();
+        // Once the CPU has sunk every cup the human gets a rebuttal instead of an immediate game
+        // over.
+        MissUntilCpuWins(match);
+        Assert.True(match.Human.HasHadRebuttle());
+        Assert.DoesNotContain("button: Retry", match.Screen);
+        // Missing the rebuttal as well ends the game with the human as the loser.
+        string over = MissUntilGameOver(match);
+        Assert.True(match.Cpu.IsWinner());
+        Assert.Equal(name, match.Rules.GetLoser().GetName());
+        Assert.Equal(0, match.Human.GetCupsSank());
+        Assert.Equal(0, match.Human.GetCupsLeft());
+        Assert.Equal(6, match.Cpu.GetCupsLeft());
+        Assert.DoesNotContain("label: You Win!", over);
+        Assert.Contains("toolbar 0: [" + name + "]", over);
+        Assert.Contains("Games Won: 0", over);
+        Assert.Contains(name + " with 0 cups sank", match.Do("wait 1"));
+
+        // Retry starts a new match one CPU level down, from 10 to 9, with both sides back at six
+        // cups.
+        match.Do("click Retry");
+        Assert.Equal(9, match.Cpu.GetAIDifficulty());
+        Assert.Equal(6, match.Cpu.GetCupsLeft());
+        Assert.Equal(6, match.Human.GetCupsLeft());
+        string stats = match.Do("click Pause", "click Main Menu", "click Statistics & Scores", "click My Stats");
+        Assert.Contains("toolbar 0: [" + name + "]", stats);
+        Assert.Contains("Games Won: 0\n  Games Played: 1", stats);
+        Assert.Contains("Total Successful Shots: 0", stats);
         Assert.Empty(Engine.Errors);
     }
 
@@ -73,6 +108,12 @@
         data.SetLastComputerVS("Bob", 10);
         data.SetLastComputerWin("Bob", true);
         Assert.Equal(10, menus.GetComputerDifficultyAuto("Bob"));
+        // A loss at level 10 steps down to 9, and a win at level 0 steps up to 1.
+        data.SetLastComputerWin("Bob", false);
+        Assert.Equal(9, menus.GetComputerDifficultyAuto("Bob"));
+        data.SetLastComputerVS("Bob", 0);
+        data.SetLastComputerWin("Bob", true);
+        Assert.Equal(1, menus.GetComputerDifficultyAuto("Bob"));
     }
 
     [Fact]
@@ -137,13 +178,9 @@
     public void ARebuttalThatSinksEveryCupLeftStartsOvertime()
     {
         Match match = new Match(10, "6 Cup / 3 Rebuttal");
-                // At level 10 the human misses until the CPU has sunk every cup, which gives the
-                // human a rebuttal.
-                while (!match.Cpu.IsWinner())
-        {
-            match.Throw(Match.OffTheTable);
-            match.WaitForTurn();
-        }
+        // At level 10 the human misses until the CPU has sunk every cup, which gives the human a
+        // rebuttal.
+        MissUntilCpuWins(match);
         Assert.True(match.Human.HasHadRebuttle());
         for (int i = 0; i < 5; i++)
         {
@@ -165,14 +202,7 @@
     [Fact]
     public void OldSchoolEndsTheGameOnTheLastCupWithoutRebuttal()
     {
-        Play play = new Play("Game");
-        play.Do("pick 0 AutoUpload Off", "click Continue");
-        // Jumps straight to the NewGame menu, then 1.2 seconds let it show before Quick Play 1
-        // starts an Old School game.
-        GameObject.Find("MenuControl").GetComponent<MenuController>().SetMenu("NewGame");
-        play.Console.Run(1.2f);
-        play.Do("click Quick Play 1");
-        Match match = new Match(play);
+        Match match = OldSchoolMatch();
         Assert.True(match.Rules.IsOldSchool());
         Assert.Equal(6, match.Cpu.GetCupsLeft());
         int cpuShots = 0;
@@ -186,6 +216,22 @@
         }
         Assert.Contains("label: You Win!", match.Screen);
         Assert.Equal(cpuShots, match.Cpu.record.shots);
+        Assert.False(match.Cpu.HasHadRebuttle());
+    }
+
+    [Fact]
+    public void OldSchoolGivesTheHumanNoRebuttalWhenTheCpuSinksTheLastCup()
+    {
+        Match match = OldSchoolMatch();
+        string name = match.Human.GetName();
+        string over = MissUntilGameOver(match);
+        // Game over comes straight after the CPU's last cup, with no rebuttal turn for the human.
+        Assert.False(match.Human.HasHadRebuttle());
+        Assert.True(match.Cpu.IsWinner());
+        Assert.Equal(0, match.Human.GetCupsLeft());
+        Assert.Equal(6, match.Cpu.GetCupsLeft());
+        Assert.Equal(name, match.Rules.GetLoser().GetName());
+        Assert.DoesNotContain("label: You Win!", over);
     }
 
     [Fact]
@@ -305,4 +351,39 @@
         match.Do("mouse 683 302", "press", "wait 0.04");
         Assert.False(arc.enabled);
     }
+
+    // Starts an Old School game: AutoUpload off, then a jump straight to the NewGame menu, where
+    // 1.2 seconds let it show before Quick Play 1 starts the game.
+    private static Match OldSchoolMatch()
+    {
+        Play play = new Play("Game");
+        play.Do("pick 0 AutoUpload Off", "click Continue");
+        GameObject.Find("MenuControl").GetComponent<MenuController>().SetMenu("NewGame");
+        play.Console.Run(1.2f);
+        play.Do("click Quick Play 1");
+        return new Match(play);
+    }
+
+    // Throws off the table at every human turn until the CPU has sunk every human cup.
+    private static void MissUntilCpuWins(Match match)
+    {
+        while (!match.Cpu.IsWinner())
+        {
+            match.Throw(Match.OffTheTable);
+            match.WaitForTurn();
+        }
+    }
+
+    // Throws off the table at every human turn until the game-over screen shows, and returns that
+    // screen.
+    private static string MissUntilGameOver(Match match)
+    {
+        string screen = match.Screen;
+        while (!screen.Contains("button: Retry\n"))
+        {
+            match.Throw(Match.OffTheTable);
+            screen = match.WaitForTurn();
+        }
+        return screen;
+    }
 }
